The add-friend dialog lets malformed entries through to the server. An entry such as "#42" is sent with an empty nickname. "Bob#-5" or "Bob#+5" pass because the number check accepts a sign. Stray spaces at either end of the whole entry also end up in the nickname that is sent.

Entries should be checked properly before any request goes out, with a specific message for each problem:
- an empty entry
- a missing name before the '#'
- a missing number after the '#'
- a number that is not plain digits

A request should only be sent once the entry is clean. Well-formed entries must behave as before.

Today SendFriendRequest splits the raw input text on '#'. The last chunk becomes the number and the earlier chunks are joined back with '#' as the nickname. The only checks are that at least two chunks exist and that int.TryParse accepts the last chunk. Those checks are loose. TryParse accepts a leading sign and surrounding whitespace, so "Bob#-5" sends number "-5" and "Bob#+5" sends "5". Nothing looks at the nickname at all, so "#42" sends an empty nickname with number "42". That can only fail on the server, or match something odd, and the user gets the generic error dialog instead of a clear validation message.

Whitespace is handled unevenly. A trailing space after the number is swallowed by TryParse. A leading space before the nickname is kept, so " Bob#42" sends the nickname " Bob". An empty input falls into the single-chunk branch, and the user is told the nickname "is missing hash number", which is not really the problem when nothing was typed. "Bob#" gets the invalid-hash message even though the number is simply absent.

My plan is to tighten validation in the place it already lives.

First, I trim the whole entry once and work on that trimmed text. An empty result gets its own message asking for a nickname and hash number, and the method returns before splitting.

Second, I split the trimmed entry exactly as today, so "Bob#Cat#42" still means nickname "Bob#Cat" and number 42. The last chunk is then checked in steps:
- If it is empty, the user sees the existing "missing hash number" text, which is the accurate description of "Bob#".
- If it contains anything but the digits 0 to 9, or TryParse rejects it (which now only happens on overflow), the existing "invalid hash number" message stays.
- Only after the number passes is the nickname rebuilt. If it comes out empty, a new message says the name before the hash number is missing, and the method returns before the processing dialog is shown.

I considered replacing TryParse with a NumberStyles variant that forbids signs and whitespace. That needs a new import and is easy to get subtly wrong with culture settings. A small private helper that accepts only characters '0' to '9' states the rule directly and keeps TryParse for the overflow case.

I keep sending hashTag.ToString() rather than the raw digits. The server today receives the normalised number ("007" arrives as "7"), and changing that could break how friend requests are matched. The comment that described TryParse's leniency has to change, since that leniency no longer applies. The header comment gains a sentence about what gets rejected before anything is sent.

About the nickname check: after trimming, the entry starts with a non-space character. The first chunk is therefore either empty, when the entry starts with '#', or begins with a visible character. A length check on the rebuilt nickname is enough. An entry like "#Cat#42" still gives nickname "#Cat", exactly as today. I leave that alone because '#' inside a nickname is already an accepted case.

Some concrete values, current versus new behaviour:

| Entry | Today | After the change |
|---|---|---|
| "Bob#-5" | nickname "Bob", number "-5" sent | invalid-hash message, nothing sent |
| "#42" | processing dialog shown, nickname "" and "42" sent | missing-name message, no processing dialog |
| " Bob#42 " | nickname " Bob", number "42" sent | nickname "Bob", number "42" sent |
| "" | missing-hash message | new prompt for nickname and hash number |
| "Bob#" | invalid-hash message | missing-hash message |
| "Bob# 42" | accepted as 42 | rejected, because the space sits inside the number |
| "Bob#Cat#42" | nickname "Bob#Cat", number "42" sent | unchanged |
| "Bob#007" | number "7" sent | unchanged |

A test should pin down each of these cases. For each rejected entry it should check that the matching validationText is set and that no request is made. It should also check that well-formed entries still reach AzureServiceManager.CreateFriendRequest with the same nickname and number text as before. The social tests probably reach the controller through the dialog's component, so they can set the input text and call SendFriendRequest directly. The main scene wires the send button to SendFriendRequest with no arguments. The public signature stays the same, so that wiring needs no change.

@@ -2,6 +2,8 @@
  * Checks a "nickname#number" entry and sends a friend request through AzureServiceManager, with a
  * processing dialog shown while it waits. Any failure ends in an information dialog that leads
  * back to the add-friend dialog; success clears the input and leads to the friends dialog.
+ * The entry is trimmed first; an empty entry, an empty nickname, or a number that is missing or
+ * not made of plain digits is reported in the validation text and nothing is sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,21 +18,39 @@
     public void SendFriendRequest()
     {
         validationText.text = string.Empty;
+        // Surrounding spaces are dropped before anything else, so " Bob#42 " is read as "Bob#42".
+        string entry = friendNicknameInput.text.Trim();
+        if (entry.Length == 0)
+        {
+            validationText.text = "Enter your friend's nickname and hash number, for example Bob#42!";
+            return;
+        }
         // Splits on every '#', so the last chunk is the number and the earlier chunks are joined
         // back as the nickname; "Bob#Cat#42" gives nickname "Bob#Cat" and number 42.
-        string[] chunks = friendNicknameInput.text.Split('#');
+        string[] chunks = entry.Split('#');
         // Text without any '#' yields a single chunk and the missing-hash message.
         if (chunks.Length > 1)
         {
+            string number = chunks[chunks.Length - 1];
             int hashTag;
-            // int.TryParse also accepts a leading sign or surrounding spaces, and the parsed value
-            // is sent back as text, so "007" is sent as "7".
-            if (int.TryParse(chunks[chunks.Length - 1], out hashTag))
+            // Only plain digits count as a hash number, so signs and spaces inside the number are
+            // rejected; the parsed value is still sent back as text, so "007" is sent as "7".
+            if (number.Length == 0)
+            {
+                validationText.text = "Nickname you have entered is missing hash number!";
+            }
+            else if (IsPlainNumber(number) && int.TryParse(number, out hashTag))
             {
                 string nickname = chunks[0];
                 for (int i = 1; i < chunks.Length - 1; i++)
                 {
                     nickname += "#"+chunks[i];
+                }
+                // An entry starting with '#', such as "#42", leaves no name to send.
+                if (nickname.Length == 0)
+                {
+                    validationText.text = "Nickname you have entered is missing the name before the hash number!";
+                    return;
                 }
                 GuiGameController.ShowProcessingDialog("Sending request...");
                 AzureServiceManager.CreateFriendRequest(nickname, hashTag.ToString(), delegate(AzureServiceResult result)
@@ -82,4 +102,18 @@
             validationText.text = "Nickname you have entered is missing hash number!";
         }
     }
+
+    // True when the text is made only of the digits 0-9; int.TryParse alone would also take a
+    // leading '+' or '-' and surrounding spaces.
+    private static bool IsPlainNumber(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] < '0' || text[i] > '9')
+            {
+                return false;
+            }
+        }
+        return text.Length > 0;
+    }
 }
